Changing a shape's branching usually means changing both the branching kind and the target GUID, but today each can only be set separately. Every such change records history twice and notifies the shape twice, and in between the shape sees a new kind with the old target. Callers need a way to set both together, as one undoable change with one notification. Setting only one value must keep working as it does now.

BranchGuid and BranchingType each have a setter with the same sequence: return if the value is unchanged, call AddHistory, store the field, call NotifyChanged. That is right for a single value, but the two values describe one decision. A kind such as ShapeBranchingType.Slide probably only makes sense together with the GUID of the slide it points to. A caller who changes both has to go through the whole sequence twice.

Take an object that holds NextSlide and Guid.Empty and should end up with Slide and some GUID G1. Today, assigning BranchingType records history with NextSlide and Guid.Empty, then notifies while the object holds Slide and Guid.Empty. Assigning BranchGuid next records history with Slide and Guid.Empty, then notifies again. Unless the caller wraps both assignments in a group of its own, undoing the last step probably lands on Slide with no target, a state the user never chose. With a combined SetBranching(G1, Slide), history is recorded once, while the object still holds NextSlide and Guid.Empty. The single notification comes when it already holds Slide and G1.

A caller could open an outer undo group around the two assignments, and that may well merge the undo steps. It would still leave two notifications, the first of them with a mismatched pair, and every caller would have to remember to do it. A method on this class solves both problems in one place. I also want the two setters to go through that method, each passing the current value of the other field. Otherwise the order of check, history, store and notify would exist in three copies. The comment explaining why history comes before the field change belongs with the shared sequence, so it moves there and speaks of both fields.

The early return has to require that both values are equal, because a change to either one is a real change. For a setter, the other value always equals its own field, so the combined check reduces to the check the setter makes today. Assigning G1 to BranchGuid when it already holds G1 still does nothing, and assigning a different GUID still records once and notifies once. I do not want the method to judge the combination, for example by clearing the GUID for NextSlide. The setters accept any pair today, and rejecting or rewriting some pairs would change results for existing callers. ShapeScoringData creates these objects with the parameterless constructor or from a "brnch" element, and neither call needs to change.

A test should attach a shape that counts notifications and change both values in one call. It should expect one notification, with both new values already readable when it arrives, and a single undo that brings back both old values. Further cases should change only the GUID and only the kind through the combined call, since a wrong operator in the equality check would lose exactly those. Passing the current pair should produce neither history nor a notification. The same counts should hold for each property setter on its own.

@@ -75,16 +75,7 @@
         }
         set
         {
-            if (this.branchguid == value)
-            {
-                return;
-            }
-
-            // History is recorded before the field changes and the notification comes after it, so
-            // anything the undo group captures from this object still holds the old value.
-            this.AddHistory();
-            this.branchguid = value;
-            this.NotifyChanged();
+            this.SetBranching(value, this.branchingtype);
         }
     }
     public ShapeBranchingType BranchingType
@@ -95,15 +86,27 @@
         }
         set
         {
-            if (this.branchingtype == value)
-            {
-                return;
-            }
-
-            this.AddHistory();
-            this.branchingtype = value;
-            this.NotifyChanged();
-        }
+            this.SetBranching(this.branchguid, value);
+        }
+    }
+    /// <summary>
+    /// Sets the branch target and kind together, as one history entry and one notification. Does
+    /// nothing when both values are unchanged.
+    /// </summary>
+    public void SetBranching(Guid branchGuid, ShapeBranchingType branchingType)
+    {
+        if (this.branchguid == branchGuid && this.branchingtype == branchingType)
+        {
+            return;
+        }
+
+        // History is recorded before the fields change and the notification comes after both, so
+        // anything the undo group captures from this object still holds the old values and the
+        // shape never sees a new kind paired with an old target.
+        this.AddHistory();
+        this.branchguid = branchGuid;
+        this.branchingtype = branchingType;
+        this.NotifyChanged();
     }
     public IShape Shape
     {
